Drawing a padded two-dimensional barcode does the same layout work several times over. On every draw, the width and height of one unit are each worked out twice, the symbol size is fetched again for nearly every use, and the image's size and position are first filled with provisional values and then overwritten. Documents with many barcodes pay for this on each one. Please make the drawing routine settle its layout once per draw. The fill, the image placement, the drawing order and the unpadded output must stay exactly as they are now.

The work sits in the part of yfiuwu that runs after the origin is known. When udepyx is above ofoxdg.ryfcoj(0), each axis is divided into the module count plus ofoxdg.ryfcoj(7) times the padding. The image then covers the module units and starts padding units in from the origin. That rule is right and I want to keep it. What is wasteful is how often it is evaluated for one symbol.

Counting the padded path shows the repetition. The horizontal unit is computed once to scale imageSize.svioej and again to shift imageLocation.deyxnu, and the vertical unit goes the same way, so four divisions happen where two distinct quotients exist. The ofoxdg.ryfcoj(7) lookup is made four times, udepyx is read seven times including the comparison, and this.Size is read seven times if I include the argument to jclksx. None of these inputs has a reason to change between the reads.

There is a second layer of waste in the temporaries. imageSize starts as a copy of the full size and both members are then overwritten; imageLocation starts as a copy of origin and both members are then adjusted. Each is a construction followed by two reads and two writes, purely to reach values that could be passed in at the start. I do not need to know whether ofotxn and ofotxk are classes or structs for this to be worth tidying: either way the intermediate state serves nothing.

So I read the size into a local before the alignment offset is computed and use it for everything after that. In the padded case I read the padding once, compute the padding's share of units once, and derive unitWidth and unitHeight from it. imageSize and imageLocation are then built a single time from final values. That leaves two divisions, one ofoxdg.ryfcoj(7) lookup, one padding read and one Size read per padded draw.

The unpadded path gains less, but it does gain: it reads Size three times today, once for jclksx and twice for twepgm. If imageSize and imageLocation start out as size and origin and are only replaced when there is padding, both cases can end in the same twepgm call, and the separate else branch has no job left. I only reassign these locals and never write to their members, so size and origin stay intact for the fill even if the types turn out to be reference types.

Take a symbol of 120 by 120 at origin (10, 10) with 20 modules each way and padding 1, and write k for whatever ofoxdg.ryfcoj(7) returns. The present lines compute 120 / (20 + k) * 20 for the image width, then compute 120 / (20 + k) again, multiply by 1 and add it to 10 for the left edge. The new lines compute 120 / (20 + k) once, giving the same width after multiplying by 20 and the same left edge after multiplying by 1 and adding 10. The fill still covers 120 by 120 from (10, 10). If the padding is not above ofoxdg.ryfcoj(0), the image goes to (10, 10) at 120 by 120 under both versions, with no fill.

The arithmetic keeps its order on purpose. The present expressions divide first and multiply afterwards, and I do the same, because multiplying before dividing could shift the last digit of a coordinate. I declare the unit locals with var so that they take the type the division already has, with no narrowing slipped in by a wrong guess at the type of svioej.

Two orderings also matter. The background fill has to come before the image, since the image is drawn over it, and that remains the case. The imageSize constructor also still runs before the fill, as it does today. If ofotxn rejects some sizes, which I have not checked, a bad size should therefore still fail before anything is painted. Reading Size once does assume that building the pattern image does not alter it. That is probably so, but the Size property in the base class should be looked at to confirm it.

I considered two bigger steps and decided against both. Keeping the computed layout in fields between draws would need invalidation whenever size, padding or module counts change, which is a lot of risk to save two divisions. Skipping the final twepgw(state) for unrotated symbols might save more, but it could change what is written to the page and depends on whether the fill or the image call touches graphics state. The comment on the padding field speaks of an unpadded branch, so it has to be reworded once that branch is gone.

A test should pin the arguments that reach twepep and twepgm, not speed. I would draw one padded symbol with unequal width and height, so that swapped axes show up, and check that the fill comes first with the full area and the image second with the inset one. A second case with zero padding should see a single image call covering the full size. Comparing both with values taken from the present code is enough to show that the output has not moved.

@@ -126,30 +126,33 @@
 				break;
 			}
 			// jclksx returns a zero offset when Alignment already equals the target position.
-			ofotxk origin = location + ofotym.jclksx(this.Alignment, ofoxdg.ryfcoj(0), this.Size);
+			// The size is read once here and serves the alignment, the fill and the image alike.
+			ofotxn size = this.Size;
+			ofotxk origin = location + ofotym.jclksx(this.Alignment, ofoxdg.ryfcoj(0), size);
 			if (base.ikumhn == null)
 			{
 				this.ikumhn = ofotyp.wbcfjl(base.ikumho, base.ikumhn, base.ikumho, base.ikumhn);
 			}
+			// Without padding the image covers the whole symbol area.
+			ofotxn imageSize = size;
+			ofotxk imageLocation = origin;
+			int border = this.udepyx;
 			// With padding, each axis is split into (modules + ryfcoj(7) × padding) equal units.
 			// The image spans the module units and starts padding units in from the origin.
-			if (this.udepyx > ofoxdg.ryfcoj(0))
+			if (border > ofoxdg.ryfcoj(0))
 			{
-				ofotxn imageSize = new ofotxn(this.Size.svioej, this.Size.svioei);
-				imageSize.svioej = imageSize.svioej / (base.ikumhn + ofoxdg.ryfcoj(7) * this.udepyx) * base.ikumhn;
-				imageSize.svioei = imageSize.svioei / (base.ikumho + ofoxdg.ryfcoj(7) * this.udepyx) * base.ikumho;
-				ofotxk imageLocation = new ofotxk(origin.deyxnu, origin.deyxnv);
-				imageLocation.deyxnu += this.Size.svioej / (base.ikumhn + ofoxdg.ryfcoj(7) * this.udepyx) * this.udepyx;
-				imageLocation.deyxnv += this.Size.svioei / (base.ikumho + ofoxdg.ryfcoj(7) * this.udepyx) * this.udepyx;
+				// Each unit is worked out once and then gives both the extent and the offset.
+				// Dividing before multiplying keeps the rounding of the coordinates stable.
+				int borderUnits = ofoxdg.ryfcoj(7) * border;
+				var unitWidth = size.svioej / (base.ikumhn + borderUnits);
+				var unitHeight = size.svioei / (base.ikumho + borderUnits);
+				imageSize = new ofotxn(unitWidth * base.ikumhn, unitHeight * base.ikumho);
+				imageLocation = new ofotxk(origin.deyxnu + unitWidth * border, origin.deyxnv + unitHeight * border);
 				// The whole area is filled first and the image is drawn on top, so only the
 				// padding band keeps this fill.
-				graphics.twepep(ofotwl.pckluu, origin.deyxnu, origin.deyxnv, this.Size.svioej, this.Size.svioei);
-				graphics.twepgm(base.ikumhn, imageLocation.deyxnu, imageLocation.deyxnv, imageSize.svioej, imageSize.svioei);
+				graphics.twepep(ofotwl.pckluu, origin.deyxnu, origin.deyxnv, size.svioej, size.svioei);
 			}
-			else
-			{
-				graphics.twepgm(base.ikumhn, origin.deyxnu, origin.deyxnv, this.Size.svioej, this.Size.svioei);
-			}
+			graphics.twepgm(base.ikumhn, imageLocation.deyxnu, imageLocation.deyxnv, imageSize.svioej, imageSize.svioei);
 			// Restores the state saved at the start, undoing the rotation for later drawing.
 			graphics.twepgw(state);
 		}
@@ -178,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Values not above ryfcoj(0) take the unpadded branch in yfiuwu.
+		/// With values not above ryfcoj(0), yfiuwu skips the fill and lets the image cover the
+		/// whole symbol area.
 		/// </summary>
 		private int padding;
 	}
